Loading a gap-fill method from a saved line only works if the line has exactly the layout that Save writes. Load splits the line on '=' and reads the values by position, so reordered attributes, extra spaces around '=', a missing attribute or an extra one either put a value into the wrong field or throw an index error. Load should find each attribute by its name. Missing attributes should leave their field unchanged, and unknown ones should be ignored. A malformed line or an unknown type should fail with a clear format error and change nothing. The text Save writes must stay exactly as it is.

Today Load reads one line, trims it and splits it on '='. It then takes pieces 1 to 5 as the values of Type, Value, FillFromDate, ToDate and CopiedFromDate, passing each through DataBase.GetQuotedValue. The doc comment says so itself: the order must match Save, and a line with fewer than six pieces throws IndexOutOfRangeException. The attribute names in the line are never looked at. They only separate one value from the next.

This makes the stored format more fragile than it looks. The line reads like an XML element with named attributes, so anyone editing a saved file by hand will assume order does not matter and that an attribute can be left out. Neither holds.

Take the line <GapFillMethod Value="2.5" Type="userValue" />. Split on '=' it gives three pieces: "<GapFillMethod Value", "\"2.5\" Type" and "\"userValue\" />". Piece 1 goes to Enum.Parse for the type. That is presumably "2.5" once unquoted, which is not a member name, so Enum.Parse throws. If the values had happened to parse, they would have landed in the wrong fields without any error. The line <GapFillMethod Type="zero" /> has only two pieces, so after setting m_eType to zero, Load throws at splits[2]. The object is left half-loaded.

That last point is a second weakness. Load writes each field as soon as it parses it. When a later value fails, earlier fields have already changed. FromStream throws the instance away in that case. But DerivedSiteSkeleton probably keeps its own m_GapFillMethod, and anyone calling Load on a living object gets a mix of old and new state.

What I want is a small attribute reader. It checks that the trimmed line starts with the GapFillMethod element and then walks the line from there. It skips whitespace, reads a name up to '=', skips whitespace, expects an opening double quote and takes everything up to the next double quote as the value. It stops at '/', '>' or the end of the line. The pairs go into a Dictionary<string, string> with ordinal comparison, so names stay case-sensitive, and a repeated name keeps its last value. Load then looks up each of the five names and parses what it finds. Absent names are skipped.

All parsing goes into locals that start from the current field values. Only after every present attribute has parsed do the five fields get assigned. So a failing line leaves the object exactly as it was, and a missing attribute keeps its field's current value, which for a fresh instance from FromStream is the default. The null-line early return stays as it is.

I considered keeping the split on '=' and pairing each piece's trailing name with the next piece's leading value. That still leans on GetQuotedValue, whose exact behaviour I would have to check. It also cannot tell a stray '=' from a separator. Scanning the quotes directly is short, and the comment already shows values wrapped in double quotes, as in Type="copy". AddQuotes probably writes the straight double-quote character, and the scanner relies on that. The values Save writes contain neither '=' nor a quote: enum names, invariant doubles and invariant dates like 03/01/2024 06:00:00. A name-based reader loses nothing on real data.

The attribute names now matter to Load, so Save and Load should share them. I define private constants for the element name and the five attribute names and build the Save output from them. The text Save writes stays identical, character for character: "<GapFillMethod ", then each name, "=", the quoted value and a space, then "/>" and the newline from AddNewLine. The order stays Type, Value, FillFromDate, ToDate, CopiedFromDate, so older readers of saved files still get the layout they expect. I am deliberately not changing how dates are formatted, even though the invariant general format drops fractions of a second. That is the stored format, and saved data depends on it.

For the type I add a small ParseType helper. It trims the text, checks it with Enum.IsDefined against the member names and only then calls Enum.Parse. The old code went straight to Enum.Parse. That would also accept a numeric string such as "7" and produce an undefined type that equality and TypeString do not handle. Save always writes a member name, so requiring one rejects nothing that Save produces. An unknown type now raises FormatException with the offending text, not ArgumentException.

The error cases become FormatException throughout. These are: a line that does not start with the element, or starts with a longer name like GapFillMethodX; a name with no '=' after it; a value without an opening or closing quote; and an unknown type. double.Parse and DateTime.Parse already throw FormatException for bad text, so a caller catching format problems sees one exception type for every kind of bad line. The IndexOutOfRangeException described in the old comment can no longer happen, because missing attributes are simply not read. I rewrite both the Load doc comment and the file header, which says Load reads the line back by position.

Both examples give a different result under the new lines. <GapFillMethod Value="2.5" Type="userValue" /> now loads as userValue with m_Value 2.5, and all three dates keep the minimum date that a new instance starts with. <GapFillMethod Type="zero" /> loads as zero with everything else unchanged instead of throwing. The full line Save writes for a copy, for example Type="copy" Value="0" FillFromDate="03/01/2024 06:00:00" ToDate="01/01/0001 00:00:00" CopiedFromDate="02/01/2024 06:00:00", loads into exactly the same fields as before.

Some edge cases need care. Spaces around '=' are tolerated on both sides, and the name is trimmed. Values are not trimmed by the reader. The number and date parsers accept surrounding whitespace anyway, and the type text is trimmed in ParseType. An empty attribute set after the element name leaves everything unchanged. An attribute named with different casing, such as type="copy", is ignored as unknown rather than guessed at, matching the case-sensitive Enum.Parse. Text after "/>" is never scanned.

Nothing outside Load changes behaviour. Equality, hashing, Clone and GetInstances are untouched, and FromStream still creates a default instance and calls Load. DerivedSiteSkeleton probably keeps calling FromStream and Save exactly as before, and lines it saved earlier load identically.

Tests should pin down several things. A Save-then-Load round trip of each of the four kinds must compare equal. A reordered line must load correctly. A line with only a Type keeps defaults for the rest. An unknown attribute is ignored. A numeric or misspelled type throws FormatException. A line with a bad date after a good Type must leave an existing instance completely unchanged. The exact text Save writes for one copy instance is also worth asserting, to guard the stored format.

@@ -2,10 +2,12 @@
  * Holds one of four gap-fill types (none, zero, userValue or copy) with the value and dates the
  * type needs. Equality and hashing look only at the fields the chosen type uses. Save writes one
  * self-closing element line with five quoted attributes in a fixed order, and Load reads that line
- * back by position.
+ * back by attribute name, so the order of the attributes does not matter and a missing one leaves
+ * its field as it was.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using DalleRex.CommonData;
@@ -22,6 +24,13 @@
 		
 		private static ArrayList M_Instances;
 
+		private const string ElementName = "GapFillMethod";
+		private const string TypeAttribute = "Type";
+		private const string ValueAttribute = "Value";
+		private const string FillFromDateAttribute = "FillFromDate";
+		private const string ToDateAttribute = "ToDate";
+		private const string CopiedFromDateAttribute = "CopiedFromDate";
+
 		public static GapFillMethod FromStream(StreamReader streamReader)
 		{
 			GapFillMethod instance = new GapFillMethod();
@@ -99,6 +108,18 @@
 		}
 
 		/// <summary>
+		/// Accepts only the name of a defined type, as Save writes it; a number or an unknown name
+		/// throws FormatException.
+		/// </summary>
+		private static GapFillMethod.eType ParseType(string text)
+		{
+			string name = text.Trim();
+			if (!Enum.IsDefined(typeof(GapFillMethod.eType), name))
+				throw new FormatException("GapFillMethod: unknown Type \"" + text + "\"");
+			return (GapFillMethod.eType)Enum.Parse(typeof(GapFillMethod.eType), name);
+		}
+
+		/// <summary>
 		/// Consistent with ==: equal non-copy instances share a type, and equal copies share all
 		/// three dates, so their products match.
 		/// </summary>
@@ -146,38 +167,52 @@
 		/// </summary>
 		public void Save(StreamWriter streamWriter)
 		{
-			streamWriter.Write("<GapFillMethod ");
-			streamWriter.Write("Type=" + DerivedSiteSkeleton.AddQuotes(m_eType.ToString()) + " ");
-			streamWriter.Write("Value=" + DerivedSiteSkeleton.AddQuotes(m_Value.ToString(CultureInfo.InvariantCulture)) + " ");
-			streamWriter.Write("FillFromDate=" + DerivedSiteSkeleton.AddQuotes(m_FillFromDate.ToString(CultureInfo.InvariantCulture)) + " ");
-			streamWriter.Write("ToDate=" + DerivedSiteSkeleton.AddQuotes(m_ToDate.ToString(CultureInfo.InvariantCulture)) + " ");
-			streamWriter.Write("CopiedFromDate=" + DerivedSiteSkeleton.AddQuotes(m_CopiedFromDate.ToString(CultureInfo.InvariantCulture)) + " ");
+			streamWriter.Write("<" + ElementName + " ");
+			streamWriter.Write(TypeAttribute + "=" + DerivedSiteSkeleton.AddQuotes(m_eType.ToString()) + " ");
+			streamWriter.Write(ValueAttribute + "=" + DerivedSiteSkeleton.AddQuotes(m_Value.ToString(CultureInfo.InvariantCulture)) + " ");
+			streamWriter.Write(FillFromDateAttribute + "=" + DerivedSiteSkeleton.AddQuotes(m_FillFromDate.ToString(CultureInfo.InvariantCulture)) + " ");
+			streamWriter.Write(ToDateAttribute + "=" + DerivedSiteSkeleton.AddQuotes(m_ToDate.ToString(CultureInfo.InvariantCulture)) + " ");
+			streamWriter.Write(CopiedFromDateAttribute + "=" + DerivedSiteSkeleton.AddQuotes(m_CopiedFromDate.ToString(CultureInfo.InvariantCulture)) + " ");
 			streamWriter.Write("/>");
 			DerivedSiteSkeleton.AddNewLine(streamWriter);
 		}
 		
 		/// <summary>
-		/// Splits the line on '='. Piece 0 is the element and first attribute name, and each later
-		/// piece holds one quoted value then the next name; for example, Type="copy" Value=… gives
-		/// "copy" Value at index 1. The order must match Save, and a line with fewer than six
-		/// pieces throws IndexOutOfRangeException.
+		/// Reads one line written by Save and takes each attribute by its name, so the attributes
+		/// may come in any order, with spaces around '=', and unknown ones are ignored. An absent
+		/// attribute leaves its field unchanged, which for a new instance is the default; for
+		/// example, Type="zero" alone gives a zero instance with every other field as it was.
+		/// A line that is not a GapFillMethod element, an attribute without '=' or quotes, a Type
+		/// that names no defined type, or an unparsable number or date throws FormatException,
+		/// and then no field changes.
 		/// </summary>
 		public void Load(StreamReader streamReader)
 		{
-			int index = 0; // 0;
 			string strLine = streamReader.ReadLine();
 			if (strLine == null) return; // the file ends before it: the defaults stay
-			string[] splits = strLine.Trim().Split(new char[] { '=' });
-			++index; // 1;
-			m_eType = (GapFillMethod.eType)Enum.Parse(typeof(GapFillMethod.eType), DataBase.GetQuotedValue(splits[index]));
-			++index; // 2;
-			m_Value = double.Parse(DataBase.GetQuotedValue(splits[index]), CultureInfo.InvariantCulture);
-			++index; // 3;
-			m_FillFromDate = DateTime.Parse(DataBase.GetQuotedValue(splits[index]), CultureInfo.InvariantCulture);
-			++index; // 4;
-			m_ToDate = DateTime.Parse(DataBase.GetQuotedValue(splits[index]), CultureInfo.InvariantCulture);
-			++index; // 5;
-			m_CopiedFromDate = DateTime.Parse(DataBase.GetQuotedValue(splits[index]), CultureInfo.InvariantCulture);
+			Dictionary<string, string> attributes = ParseAttributes(strLine);
+			GapFillMethod.eType type = m_eType;
+			double value = m_Value;
+			DateTime fillFromDate = m_FillFromDate;
+			DateTime toDate = m_ToDate;
+			DateTime copiedFromDate = m_CopiedFromDate;
+			string text;
+			if (attributes.TryGetValue(TypeAttribute, out text))
+				type = ParseType(text);
+			if (attributes.TryGetValue(ValueAttribute, out text))
+				value = double.Parse(text, CultureInfo.InvariantCulture);
+			if (attributes.TryGetValue(FillFromDateAttribute, out text))
+				fillFromDate = DateTime.Parse(text, CultureInfo.InvariantCulture);
+			if (attributes.TryGetValue(ToDateAttribute, out text))
+				toDate = DateTime.Parse(text, CultureInfo.InvariantCulture);
+			if (attributes.TryGetValue(CopiedFromDateAttribute, out text))
+				copiedFromDate = DateTime.Parse(text, CultureInfo.InvariantCulture);
+			// everything parsed: only now change the fields
+			m_eType = type;
+			m_Value = value;
+			m_FillFromDate = fillFromDate;
+			m_ToDate = toDate;
+			m_CopiedFromDate = copiedFromDate;
 		}
 
 		public override bool Equals(object obj)
@@ -193,6 +228,43 @@
 			copy
 		};
 
+		/// <summary>
+		/// Collects the name="value" pairs that follow the element name, up to '/', '>' or the end
+		/// of the line. Names are case-sensitive and a repeated name keeps its last value.
+		/// </summary>
+		private static Dictionary<string, string> ParseAttributes(string strLine)
+		{
+			string line = strLine.Trim();
+			string start = "<" + ElementName;
+			if (!line.StartsWith(start, StringComparison.Ordinal)
+				|| (line.Length > start.Length && !char.IsWhiteSpace(line[start.Length]) && line[start.Length] != '/'))
+				throw new FormatException("GapFillMethod: line does not start with " + start);
+			Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.Ordinal);
+			int position = start.Length;
+			while (true)
+			{
+				while (position < line.Length && char.IsWhiteSpace(line[position]))
+					++position;
+				if (position >= line.Length || line[position] == '/' || line[position] == '>')
+					break;
+				int equals = line.IndexOf('=', position);
+				if (equals < 0)
+					throw new FormatException("GapFillMethod: attribute without '=' at position " + position);
+				string name = line.Substring(position, equals - position).Trim();
+				int open = equals + 1;
+				while (open < line.Length && char.IsWhiteSpace(line[open]))
+					++open;
+				if (open >= line.Length || line[open] != '"')
+					throw new FormatException("GapFillMethod: attribute " + name + " has no opening quote");
+				int close = line.IndexOf('"', open + 1);
+				if (close < 0)
+					throw new FormatException("GapFillMethod: attribute " + name + " has no closing quote");
+				attributes[name] = line.Substring(open + 1, close - open - 1);
+				position = close + 1;
+			}
+			return attributes;
+		}
+
 		public GapFillMethod()
 		{
 		}
